The motion trail only ever follows horizontal movement, because the vertical part of the velocity is always discarded. An object that falls, jumps or moves diagonally in y leaves copies that ignore that movement, and purely vertical motion stacks every copy on the same spot. Add an inspector option to let the trail follow the full velocity, keeping today's horizontal-only behaviour as the default.

When a copy is due, `Update` reads the rigidbody velocity, sets `velocity.y` to zero, normalizes it and adds that direction times `offsetCopies` to `_currentOffset`. The copy is then placed at the local position minus the accumulated offset. Zeroing y is unconditional, so the trail can only ever stretch along x and z. The existing comment already admits the consequence: if only y is moving, the normalized vector is zero and the offset stays put. The speed check, however, uses the full magnitude, so a purely vertically moving object still passes `isMovingFast` and keeps spawning copies, all at the same spot and fading one over another. For side-on scenes where y is meaningful movement this looks wrong, and there is no way to change it.

The smallest fix that fits the component's design is a public bool next to the other tuning fields, `ignoreVerticalMotion`, defaulting to true. The y-zeroing becomes conditional on it. I prefer this over always keeping y, because existing scenes, including the code that adds the component at runtime with defaults, rely on horizontal-only trails and must look the same. I also considered changing the speed check to use horizontal speed when the flag is set, but that would alter when trails start for existing objects, so I leave `isMovingFast` alone.

Examples with the default `offsetCopies` of 0.01. Velocity (3, 4, 0): today y is dropped, giving direction (1, 0, 0), and each copy steps 0.01 back in x. With the option off, the direction is (0.6, 0.8, 0), so each step is (0.006, 0.008, 0) and the trail lies along the actual path. Velocity (0, -3, 0): today every step is zero and all copies overlap at the object's position. With the option off, the first copy gets an offset of (0, -0.01, 0) and is placed 0.01 above the object, the next 0.02 above, and so on, which is a proper falling trail.

Edge cases: with the option off, velocity cannot normalize to zero inside that branch, because `isMovingFast` already requires a magnitude above `startSpeed`. With it on, behaviour is unchanged, including the zero-offset case for purely vertical motion. Nothing else has to change. Alpha, layer stepping, parenting and the fade-out path are independent of the direction, and the reset of `_currentOffset` when the last copy goes keeps working either way.

Two comments become inaccurate and need mending: the header, which says copies sit back along the horizontal velocity, and the comment above the y-zeroing, which should mention that it applies only while the option is set. A test should check that, with the default, a velocity of (0, -3, 0) leaves `_currentOffset` at zero after a copy. With the option off, the same velocity should give (0, -0.01, 0).

@@ -1,7 +1,8 @@
 /*
  * Leaves a trail of fading sprite copies behind a moving rigidbody. While the object's speed
  * exceeds startSpeed, it clones its own sprite on a timer, up to maxCopies. Each clone sits
- * further back along the horizontal velocity, starts at a lower alpha, gets a stepped sorting
+ * further back along the horizontal velocity (or the full velocity when ignoreVerticalMotion is
+ * off), starts at a lower alpha, gets a stepped sorting
  * order and a FadeInTime, and is parented to this object. When the speed drops, it fades and drops
  * one copy per frame, newest first. Once none remain, it resets offset, alpha and layer.
  */
@@ -49,6 +50,10 @@
 
     public float alphaOffset = 0.15f;
 
+    // When true, the trail follows only the x/z part of the velocity. When false, it also
+    // follows vertical movement, so falling or jumping objects leave copies above or below them.
+    public bool ignoreVerticalMotion = true;
+
     private float _currentAlpha = 1f;
 
     //
@@ -85,9 +90,13 @@
             if (shouldCreateCopy)
             {
                 Vector3 velocity = GetComponent<Rigidbody>().velocity;
-                // Dropping y keeps the trail along the x/z movement direction. If only y is
-                // moving, Normalize of the zero vector gives zero, and the offset stays put.
-                velocity.y = 0f;
+                // With ignoreVerticalMotion set, dropping y keeps the trail along the x/z movement
+                // direction. If only y is moving, Normalize of the zero vector gives zero, and the
+                // offset stays put. Without it, the trail points back along the full velocity.
+                if (ignoreVerticalMotion)
+                {
+                    velocity.y = 0f;
+                }
                 _currentOffset += Vector3.Normalize(velocity) * offsetCopies;
                 // With initAlpha 0.5 and alphaOffset 0.15, five copies start at 0.35, 0.2, 0.05,
                 // -0.1 and -0.25.
